Removing or replacing an optional content group does not reliably take it out of everything the collection keeps. In a collection with names, looking up the name of a removed, replaced or cleared group still returns that group. In a collection backed by a COS array, the list position is used as the array position, so when the array holds a repeated or extra entry, the wrong entry is removed or overwritten and the discarded group stays in the document. Name lookup and the array should always follow the list, with new groups landing in matching order.

The collection keeps a list and, depending on how it is built, one companion: a COS array or a map from names to groups. The list is what callers work with, and the companion is supposed to say the same thing. Every change therefore has to reach both, and I find two ways in which that fails today.

The first is the name map. AddNamed adds the group and then stores it under its name, but RemoveItem, SetItem and ClearItems never touch _nameToGroupMap. If I add group G under "Layer1" and then remove it, the list is empty while the lookup for "Layer1" still returns G. After a clear, every name still answers. A caller that treats a null lookup as "no such layer" is misled and goes on working with a group that the collection no longer holds.

The second is the array. RemoveItem calls _arrObj.RemoveAt(index) with the list index, and its comment admits that the two are expected to share one order. The insert path itself allows that expectation to break: an item whose dictionary is already in the array joins the list without touching the array, and an item already in the list is not added again. A content set hands an existing array to the constructor, and the list is then probably filled from it by ordinary adds, so a repeated entry in a document is enough to put the positions out of step.

Take an array [A, A, B] where the repeated A resolves to an equal group, so the list is [A, B]. Removing list index 1 is meant to discard B. The present lines remove array index 1, which is the second A, and leave [A, B] beside a list of [A]. B has gone from the list but is still in the document. Looking entries up by the item they belong to gives [A, A] instead: B is gone, and the harmless repeat is still there because A is still in the list.

Replacement has the same fault. Setting list index 1 to C in that state writes C over array index 1 and gives [A, C, B], so the replaced B survives. There is another gap too: when the new item's dictionary is already in the array but the item is not in the list, the list changes while the array keeps the replaced entry. I want the new item to be entered in the array if it is missing, the list to change, and the entries of the replaced item to go afterwards. For the example that yields [A, C, A], with B gone and C after the first A, as in the list.

Insertion needs the same treatment, since otherwise it would keep producing the mismatch that the other two have to cope with. With an array [X, A, B], where X never made it into the list, appending C to the list [A, B] passes index 2 and gives [X, A, C, B]. I place the entry right after the entry of the preceding list item, which gives [X, A, B, C]. Index 0 still means array position 0. When the two are aligned, the predecessor sits at index - 1, so the result equals the index used today and ordinary documents see no difference. If the predecessor has somehow vanished from the array, IndexOf returns -1 and the position becomes 0, which is at least a valid place to insert.

The obvious alternative is to force the array into the list's shape, by rewriting it from the list after each change or by stripping repeats up front. I reject that because it would drop entries the list never took in, such as X above, merely because some other group was removed. Locating entries by their dictionary touches only what belongs to the item in question. The insert path already relies on _arrObj.IndexOf(item.CosObject) for its presence test, so I am not asking the array for anything new, though whether that comparison is by identity or by value still has to be checked.

When an item leaves, all of its array entries should go, not just the first. Removing A from [A, A, B] and leaving one A behind would keep the group in the document, which is the very fault I am mending. So the cleanup repeats until IndexOf reports -1. This is also why it belongs in one shared method, DetachItem, rather than being written separately for removal and replacement.

One case needs care: two different list items can wrap the same dictionary, because the insert path skips the array in that situation but still adds the second item to the list. Dropping the entry when one of them leaves would strip the other. DetachItem runs after the list has changed and returns early if any remaining item has the same CosObject. That also covers replacing one wrapper with another for the same dictionary, where the array should simply stay as it is.

For names, more than one name can point at the same group, since AddNamed maps the name even when the add itself changes nothing. Cleanup therefore goes through all names and drops each that maps to an equal item. I copy the keys first so that the dictionary is not modified while it is being enumerated. Clearing the collection can just clear the map, and nothing is needed there for an array-backed collection, whose map is null.

Setting an item that is already in the list leaves the list alone today, and I keep that. In SetItem this becomes an early return, so the array is no longer written in the odd case where the item is in the list but its dictionary has gone from the array; writing at the list index there would overwrite an unrelated entry. The refusal of sets in an array-backed collection still comes first.

Tests should pin the array contents after removing, replacing and appending with a repeated entry and with an extra leading one, plus an aligned array to prove that ordinary results do not move. On the named side, they should check that lookup returns null after a removal, a replacement and a clear, including for a group stored under two names, and that a replacement leaves other groups' names alone. A pair of items sharing one dictionary deserves its own test, removing one and then the other.

@@ -2,7 +2,9 @@
  * Collection of groups or sets that can mirror every change into a backing COS array and can be
  * frozen. With the array constructor, inserts, replacements, removals and clears also update that
  * array, which a content set uses as its group list. With the flag constructor there is no array,
- * and a name map supports lookup through AddNamed and the string indexer. AllowAdd gates every
+ * and a name map supports lookup through AddNamed and the string indexer. The list leads: an item
+ * that leaves it also loses its names and its array entries. Those entries are found through the
+ * item, not by list index, since the array can hold repeated or extra ones. AllowAdd gates every
  * change: when it is false, adding, replacing, removing or clearing throws
  * InvalidOperationException.
  */
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// The item is added first, so a refused add (AllowAdd false) throws before the name is
-        /// mapped.
+        /// mapped. The name is dropped again when the group is removed, replaced or cleared.
         /// </summary>
         internal void AddNamed(string name, PdfOptionalContentBase group)
         {
@@ -87,7 +89,7 @@
                 // item joins the list only if absent. A repeated add therefore changes neither.
                 if (_arrObj.IndexOf(item.CosObject) == -1)
                 {
-                    _arrObj.Insert(index, item.CosObject);
+                    _arrObj.Insert(GetArrayPosition(index), item.CosObject);
                 }
             }
             if (IndexOf(item) == -1)
@@ -108,15 +110,20 @@
                 {
                     throw new InvalidOperationException(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(88355));
                 }
-                if (_arrObj.IndexOf(item.CosObject) == -1)
-                {
-                    _arrObj[index] = item.CosObject;
-                }
-            }
-            if (IndexOf(item) == -1)
-            {
-                base.SetItem(index, item);
-            }
+            }
+            // Setting an item that is already in the list changes nothing.
+            if (IndexOf(item) != -1)
+            {
+                return;
+            }
+
+            PdfOptionalContentBase replaced = Items[index];
+            if (_arrObj != null && _arrObj.IndexOf(item.CosObject) == -1)
+            {
+                _arrObj.Insert(GetArrayPosition(index), item.CosObject);
+            }
+            base.SetItem(index, item);
+            DetachItem(replaced);
         }
 
         protected override void ClearItems()
@@ -126,6 +133,10 @@
                 throw new InvalidOperationException(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(88478));
             }
             base.ClearItems();
+            if (_nameToGroupMap != null)
+            {
+                _nameToGroupMap.Clear();
+            }
             if (_arrObj != null)
             {
                 _arrObj.Clear();
@@ -138,14 +149,53 @@
             {
                 throw new InvalidOperationException(MivaFen.Wpf.MemoryInfo.BatchBuildMethod(88478));
             }
-            if (_arrObj != null)
-            {
-                // Removal uses the same index in the array and in the list, so the two are
-                // expected to share one order.
-                _arrObj.RemoveAt(index);
-            }
-
+            PdfOptionalContentBase removed = Items[index];
             base.RemoveItem(index);
+            DetachItem(removed);
+        }
+
+        /// <summary>
+        /// Array position for a new entry at the given list index: right after the entry of the
+        /// preceding list item, or the start of the array for the first item.
+        /// </summary>
+        private int GetArrayPosition(int index)
+        {
+            return index == 0 ? 0 : _arrObj.IndexOf(Items[index - 1].CosObject) + 1;
+        }
+
+        /// <summary>
+        /// Drops the names and array entries of an item. Call it after the item has left the list.
+        /// </summary>
+        private void DetachItem(PdfOptionalContentBase item)
+        {
+            if (_nameToGroupMap != null)
+            {
+                // The keys are copied because the map changes inside the loop.
+                foreach (string name in new List<string>(_nameToGroupMap.Keys))
+                {
+                    if (object.Equals(_nameToGroupMap[name], item))
+                    {
+                        _nameToGroupMap.Remove(name);
+                    }
+                }
+            }
+            if (_arrObj != null)
+            {
+                // Another item may share the dictionary, and then the entry is still needed.
+                foreach (PdfOptionalContentBase other in Items)
+                {
+                    if (object.ReferenceEquals(other.CosObject, item.CosObject))
+                    {
+                        return;
+                    }
+                }
+                int position = _arrObj.IndexOf(item.CosObject);
+                while (position != -1)
+                {
+                    _arrObj.RemoveAt(position);
+                    position = _arrObj.IndexOf(item.CosObject);
+                }
+            }
         }
         
     }
